Every title-menu entry is spread over five spots that must agree by hand: a display rectangle field, a hard-coded draw call in Render, a case in the arrow-position switch, a case in ApplyMenuCommand, and the literal 4 and 3 in the two copies of the wrap logic. Adding, removing or reordering an entry means finding all of them, and a missed one leaves the arrow or the command out of step with the text. Rework the menu so that each entry is defined once and the keyboard, gamepad, arrow, drawing and commands all follow from that one definition. What the player sees and what each entry does stay exactly as they are today.

Right now the title menu knows about its four entries in many separate places. Four readonly Rectangle fields hold where each label is drawn. Render then has four DrawString calls, and each one pairs a German label with one of those rectangles. Tick has a switch on _menuPos that turns 0 to 3 into the arrow y values 145, 175, 205 and 235. ApplyMenuCommand has a second switch on _menuPos that maps the same indices to resetting and opening MainScene, opening OptionScene, opening CreditScene, or exiting. Nothing ties these together. The only thing that says entry 2 is "Mitwirkende" is that the third rectangle, the third DrawString, the third arrow case and the third command case happen to line up.

The entry count is also duplicated. Tick has two nearly identical blocks for moving the selection, one for the keyboard and one behind the gamepad throttle. Each block contains `_menuPos == 4` → 0 and `_menuPos == -1` → 3. Say someone adds a fifth entry and updates only the rectangles and Render. Pressing Down from entry 3 then still wraps to 0, so the new entry can never be selected. Even if the wrap is fixed, the arrow switch has no case 4, so the arrow stays on the previous entry. ApplyMenuCommand has no case 4 either, so Enter does nothing. The code fails silently in each of these spots, which is why this structure is the real weakness here.

I want one table of entries. Each entry carries the four things that belong together: the label text, the rectangle the label is drawn in, the arrow y that marks it, and the action Enter or A runs. The table's order is the on-screen order and the order _menuPos counts in. Everything else reads from it. Render loops over it. The arrow y is taken from the selected entry. The command is invoked on the selected entry. Wrapping uses the table's length. The entry class is small, private and nested. It uses plain public fields, because it is just a record that only this scene builds and reads.

The commands hold references to instance behaviour, so the table cannot be a field initializer. A field initializer cannot reach instance methods. Initialize is tempting because it already sets up _arrowPos. But Initialize is probably driven by the scene manager, and I would rather not make the table depend on when that happens. A parameterless constructor is the cleanest owner, and the field can then be readonly. FlyingBird constructs the scene with `new TitleMenu {Input = ...}`. An object initializer still calls a parameterless constructor, so that line keeps compiling and behaving as before. Command is typed as Action, which needs a using for System. That namespace adds no type that clashes with Rectangle, Vector2, Color or Keys from the Sharpex2D namespaces.

The new-game entry is the only command with more than one step: it fetches MainScene, calls ResetAll, then sets the scene. I move that into its own private method and pass it to the entry as a method group. The options, credits and exit commands are one-line lambdas with the same SceneManager and FlyingBird calls as today, in the same form. ApplyMenuCommand becomes a single call on the selected entry. I keep the method so both the keyboard Enter path and the gamepad A path still go through one place. I also update its summary so it no longer describes a switch.

The arrow y values stay as explicit numbers in each entry. I do not derive them as the rectangle's y minus 5. That offset is how the current values came about, and I keep it in a comment. But keeping the numbers literal means the arrow lands on exactly 145, 175, 205 and 235 as before, and the code does not depend on how Rectangle exposes its coordinates. The rectangles are built with the same arguments as the old fields: 230/150, 260/180, 265/210 and 280/240, each 400 by 100. The labels are the same strings, so the drawn output does not change.

The two wrap blocks collapse into one helper that adds a step and wraps with `(_menuPos + step + _entries.Length) % _entries.Length`. Adding the length before the modulo keeps the result non-negative for step -1. With the current four entries this matches the old `== 4` and `== -1` checks exactly. The keyboard branch calls the helper with +1 on Down and -1 on Up, and the gamepad branch does the same inside its 65 throttle. The throttle itself, including resetting _blockInput whether or not a button was down, stays as it is. Its comment stays accurate, so I leave it alone.

Take the selection sitting on exit, _menuPos 3, when Down is pressed. Today _menuPos becomes 4, the equality check sets it to 0, and the switch puts the arrow at 145. With the table, (3 + 1 + 4) % 4 is 0, and _entries[0].ArrowY is 145, so the result is the same. Now take new game, _menuPos 0, when Up is pressed. Today it goes to -1, is reset to 3, and the arrow goes to 235. With the table, (0 - 1 + 4) % 4 is 3, and entry 3's ArrowY is 235. Again the result is the same.

One edge case is pressing Down and Up on the same tick, which the keyboard path allows because both ifs are checked independently. Before, the two steps cancel out. After, MoveSelection(1) followed by MoveSelection(-1) also cancels out, because each step wraps on its own. Another edge is the start state. _menuPos starts at 0 as a default int, and Initialize sets the arrow to (450, 145). I make Initialize read the y from _entries[0] instead of repeating 145. Its comment, "its first y to match entry 0", is then literally true rather than true by coincidence. Since the table is built in the constructor, it already exists when Initialize runs.

The arrow position is now assigned unconditionally from the selected entry, instead of through a switch with no default case. That is fine because MoveSelection can only produce indices inside the table. The replaced switch could never leave the arrow stale for a valid index anyway. The old comment said the arrow's x stays at the 450 set in Initialize, and I keep that statement next to the new assignment.

The selection still survives scene changes. OptionScene switches back to the same TitleMenu instance through Get<TitleMenu>, and nothing resets _menuPos. Since the table is built once per instance in the constructor, coming back also finds the same entries. I am not touching the blend, the background lookup, the author line or the help text. Render still draws the labels before the arrow and the help text, and the blend still draws last.

The header comment at the top of the class says the arrow moves "over four entries" and that _menuPos "wraps within 0 to 3". After this rework both are only true of the current table, so I rewrite them to say the selection wraps within the entry table and that the table's order is the on-screen order. The old summary above the four rectangle fields talked about them being 30 apart to match the arrow y values. That moves into a summary on the table field and a comment in the constructor. The summary on _menuPos, which lists 0 new game, 1 options, 2 credits, 3 exit, stays correct as long as the constructor keeps that order.

A test for this should pin down that the table has four entries in the order new game, options, credits, exit, and that their labels, rectangles and arrow y values equal today's literals. It should check that Down from 3 gives 0 with the arrow at 145, that Up from 0 gives 3 with the arrow at 235, and that a simultaneous Down and Up leaves the selection unchanged. It should also check that Enter or A on each index reaches the same scene or exit call as today, and that only index 0 calls ResetAll. Nothing visible to callers changes. The public members are the same, and the only new public surface is the parameterless constructor that C# previously provided implicitly.

@@ -1,10 +1,13 @@
 /*
- * Shows the title menu, moves a selection arrow over four entries and runs the chosen one: a reset
- * new game, options, credits or exit. A blend plays for 500 after LoadContent. While it runs, Tick
- * ignores all input and Render draws the blend over the menu. _menuPos is the only selection
- * state; it wraps within 0 to 3, and Tick turns it into the arrow's y position. Input must be set
- * on the scene before the keyboard path of Tick runs.
+ * Shows the title menu, moves a selection arrow over its entries and runs the chosen one: a reset
+ * new game, options, credits or exit. The entries live in one table built by the constructor; each
+ * holds its label, text rectangle, arrow y and command, so the table's order is the on-screen order.
+ * A blend plays for 500 after LoadContent. While it runs, Tick ignores all input and Render draws
+ * the blend over the menu. _menuPos is the only selection state; it wraps within the table, and
+ * Tick turns it into the arrow's y position. Input must be set on the scene before the keyboard
+ * path of Tick runs.
  */
+using System;
 using Sharpex2D;
 using Sharpex2D.Framework;
 using Sharpex2D.Framework.Content;
@@ -23,13 +26,11 @@
     public class TitleMenu : IScene
     {
         /// <summary>
-        /// The entry rectangles are 30 apart vertically, matching the arrow y values 145 to 235
-        /// that Tick sets.
-        /// </summary>
-        private readonly Rectangle _newGameDisplay = new Rectangle(230,150,400,100);
-        private readonly Rectangle _optionDisplay = new Rectangle(260, 180, 400, 100);
-        private readonly Rectangle _creditsDisplay = new Rectangle(265, 210, 400, 100);
-        private readonly Rectangle _closeDisplay = new Rectangle(280, 240, 400, 100);
+        /// The menu entries in on-screen order. Render draws every entry, Tick wraps _menuPos
+        /// within the table and takes the arrow y from it, and ApplyMenuCommand runs the selected
+        /// entry's command.
+        /// </summary>
+        private readonly MenuEntry[] _entries;
         private readonly Rectangle _authorDisplay = new Rectangle(5, 460, 300, 100);
         private IFont _menuFont,_authorFont;
         /// <summary>
@@ -42,6 +43,43 @@
         private float _blockInput;
         private Blend _blend;
 
+        public TitleMenu()
+        {
+            // The entry rectangles are 30 apart vertically, and each arrow y sits 5 above its
+            // entry's text rectangle (150 becomes 145).
+            _entries = new[]
+            {
+                new MenuEntry
+                {
+                    Text = "Neues Spiel starten",
+                    Display = new Rectangle(230, 150, 400, 100),
+                    ArrowY = 145,
+                    Command = StartNewGame
+                },
+                new MenuEntry
+                {
+                    Text = "Einstellungen",
+                    Display = new Rectangle(260, 180, 400, 100),
+                    ArrowY = 175,
+                    Command = () => SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<OptionScene>())
+                },
+                new MenuEntry
+                {
+                    Text = "Mitwirkende",
+                    Display = new Rectangle(265, 210, 400, 100),
+                    ArrowY = 205,
+                    Command = () => SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<CreditScene>())
+                },
+                new MenuEntry
+                {
+                    Text = "Beenden",
+                    Display = new Rectangle(280, 240, 400, 100),
+                    ArrowY = 235,
+                    Command = () => SGL.Components.Get<FlyingBird>().ExitGame()
+                }
+            };
+        }
+
         public void Tick(float elapsed)
         {
             // Input is ignored until the blend completes, so an Enter pressed during the fade does
@@ -56,19 +94,11 @@
             {
                 if (Input.Keyboard.IsKeyPressed(Keys.Down))
                 {
-                    _menuPos++;
-                    if (_menuPos == 4)
-                    {
-                        _menuPos = 0;
-                    }
+                    MoveSelection(1);
                 }
                 if (Input.Keyboard.IsKeyPressed(Keys.Up))
                 {
-                    _menuPos--;
-                    if (_menuPos == -1)
-                    {
-                        _menuPos = 3;
-                    }
+                    MoveSelection(-1);
                 }
 
                 if (Input.Keyboard.IsKeyPressed(Keys.Enter))
@@ -87,19 +117,11 @@
                 {
                     if (InputMode.Controller.IsDPadDownPressed)
                     {
-                        _menuPos++;
-                        if (_menuPos == 4)
-                        {
-                            _menuPos = 0;
-                        }
+                        MoveSelection(1);
                     }
                     if (InputMode.Controller.IsDPadUpPressed)
                     {
-                        _menuPos--;
-                        if (_menuPos == -1)
-                        {
-                            _menuPos = 3;
-                        }
+                        MoveSelection(-1);
                     }
 
                     if (InputMode.Controller.IsAPressed)
@@ -111,49 +133,33 @@
                 }
             }
 
-            // Each arrow y sits 5 above its entry's text rectangle (150 becomes 145). The arrow's
-            // x stays at the 450 set in Initialize.
-            switch (_menuPos)
-            {
-                case 0:
-                    _arrowPos.Y = 145;
-                    break;
-                case 1:
-                    _arrowPos.Y = 175;
-                    break;
-                case 2:
-                    _arrowPos.Y = 205;
-                    break;
-                case 3:
-                    _arrowPos.Y = 235;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The new-game entry calls ResetAll on MainScene before switching to it. The other entries
-        /// switch scenes or exit without resetting anything.
+            // The arrow's y comes from the selected entry. Its x stays at the 450 set in
+            // Initialize.
+            _arrowPos.Y = _entries[_menuPos].ArrowY;
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries and wraps at both ends of the entry table.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            _menuPos = (_menuPos + step + _entries.Length) % _entries.Length;
+        }
+
+        /// <summary>
+        /// Runs the selected entry's command. The new-game entry calls ResetAll on MainScene before
+        /// switching to it. The other entries switch scenes or exit without resetting anything.
         /// </summary>
         private void ApplyMenuCommand()
         {
-            switch (_menuPos)
-            {
-                case 0:
-                    var scene = SGL.Components.Get<SceneManager>().Get<MainScene>();
-                    scene.ResetAll();
-                    SGL.Components.Get<SceneManager>().SetScene(scene);
-                    break;
-                case 1:
-                    SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<OptionScene>());
-                    break;
-                case 2:
-                    SGL.Components.Get<SceneManager>().SetScene(SGL.Components.Get<SceneManager>().Get<CreditScene>
-                        ());
-                    break;
-                case 3:
-                    SGL.Components.Get<FlyingBird>().ExitGame();
-                    break;
-            }
+            _entries[_menuPos].Command();
+        }
+
+        private void StartNewGame()
+        {
+            var scene = SGL.Components.Get<SceneManager>().Get<MainScene>();
+            scene.ResetAll();
+            SGL.Components.Get<SceneManager>().SetScene(scene);
         }
 
         public void Render(IRenderer renderer, float elapsed)
@@ -161,10 +167,10 @@
             // The background is looked up in ContentStorage on every frame rather than kept in a
             // field.
             renderer.DrawTexture((ITexture)ContentStorage.GetContent("background"), new Vector2(0, 147), Color.White);
-            renderer.DrawString("Neues Spiel starten", _menuFont, _newGameDisplay, Color.Black);
-            renderer.DrawString("Einstellungen", _menuFont, _optionDisplay, Color.Black);
-            renderer.DrawString("Mitwirkende", _menuFont, _creditsDisplay, Color.Black);
-            renderer.DrawString("Beenden", _menuFont, _closeDisplay, Color.Black);
+            foreach (var entry in _entries)
+            {
+                renderer.DrawString(entry.Text, _menuFont, entry.Display, Color.Black);
+            }
             renderer.DrawString("©CalveRo", _authorFont, _authorDisplay, Color.Black);
 
             renderer.DrawTexture(_arrow, _arrowPos, Color.White);
@@ -195,7 +201,7 @@
         public void Initialize()
         {
             // Sets the arrow's x to 450 and its first y to match entry 0.
-            _arrowPos = new Vector2(450,145);
+            _arrowPos = new Vector2(450, _entries[0].ArrowY);
         }
 
         public void LoadContent(ContentManager content)
@@ -219,5 +225,17 @@
 
         public EntityEnvironment EntityEnvironment { get; set; }
         public InputManager Input { get; set; }
+
+        /// <summary>
+        /// One line of the title menu: its label, where it is drawn, the arrow y that marks it and
+        /// what Enter or A runs on it.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public string Text;
+            public Rectangle Display;
+            public float ArrowY;
+            public Action Command;
+        }
     }
 }
